When a series, season, episode or actor lookup fails in the episode role handler, the error message describes the wrong thing. The season message puts the season id where the series id belongs. Every actor message, and both lookup messages in AddDescription, print the episode object instead of the episode id that was asked for. On top of that, every "does longer exist" message is garbled English.

These messages are what anyone debugging a failed note, like or comment has to go on. They should name the series, season, episode and actor that were actually requested, and read as plain sentences. Which exceptions are thrown, and when, stays as it is.

Every public method of the handler starts the same way. It resolves the series, finds the season by seasonId, finds the episode by episodeId, then finds the actor. Note and AddDescription match the actor by actorLink; the other methods match it by actorId. Each failed season, episode or actor step throws a plain Exception built with string.Format. These messages are the only thing a caller learns about why the operation stopped.

The season message is wrong in all seven methods. The format is "season with {0} for {1} movie's does longer exist", and the arguments are seasonId, seasonId. So the series slot gets the season id again, and seriesId never appears. Take seriesId "s1" and an unknown seasonId "3". The text is "season with 3 for 3 movie's does longer exist", and nothing in it says which series was searched.

The actor message has a different slip. The {1} slot is labelled "episode", but the argument passed is episode, the episode object found a few lines earlier, not episodeId. Unless that type overrides ToString, which I doubt, the slot probably shows the type name. So an unknown actor "a9" in episode "e4" of season "3" of series "s1" gives roughly "actor a9 for  episode SharedObject.ESeries.… for season 3 for movie s1  does longer exist". The reader has to work out the episode from somewhere else. AddDescription repeats this in two more messages: the one thrown when IEpisodeRoleItemFinder finds no role entry, and the one thrown when the series-side item is missing. Both pass episode where the episode id belongs.

The wording is broken as well. "does longer exist" is missing a word, several formats carry doubled spaces ("for episode", "{2} does"), and the season text contains "movie's". The same phrase appears in the role entry check in Like and in the EvaluateElement check in RemoveCommentFromComment. I am correcting what these messages report, so I want every "does longer exist" message in the file to read the same way. Otherwise half the lookup errors would say "no longer exists" and half would keep the broken form. So the episode messages change too, even though their arguments are already correct.

The fix is purely in the format strings and their argument lists. The season message becomes "season {0} for movie {1} no longer exists" with seasonId, seriesId. The episode message keeps its three arguments and becomes "episode {0} for season {1} for movie {2} no longer exists". The actor message becomes "actor {0} for episode {1} for season {2} for movie {3} no longer exists". It takes actorLink in Note and AddDescription and actorId elsewhere, matching what each method searched by, and episodeId instead of episode. In the two "Impossible to find" messages in AddDescription I swap episode for episodeId and drop the trailing "does longer exist". That clause makes no sense after "Impossible to find". In the Like role entry message and the RemoveCommentFromComment element message, only the tail changes to "no longer exists".

With the new lines, the first example gives "season 3 for movie s1 no longer exists". The second gives "actor a9 for episode e4 for season 3 for movie s1 no longer exists". The ids in each message are the ones the caller passed in, in the order the text announces.

The code suggests another option: pull the whole series, season, episode and actor lookup into one private helper that all seven methods call. That would have stopped the copy-and-paste slip from spreading. But it is a restructuring, not a fix. Note and AddDescription match by Link and the rest by Id, so the helper would need a matching strategy. It would also move the point where each method throws, and methods like RemoveComment deliberately start without a user lookup. For a message bug I keep each method's control flow exactly as it is and correct the text in place. I will not introduce a custom exception type either. Callers currently receive System.Exception, and anything catching it should keep working.

Edge cases are few because only strings change. The conditions that decide whether to throw are untouched: the null-conditional lookups, the `== null` tests, and the order of the provider calls. So the same inputs still fail at the same step with the same exception type. In AddDescription the user-side save still happens before the series-side item is checked. In Like and Comment the user-side build still happens before the item check. RemoveComment and RemoveCommentFromComment still return quietly in their existing cases. Other messages I leave alone: the "film-element-item-note … not found" and "comment … not found" texts already pass the right values, and they are not part of this phrase family.

The one observable difference for callers is the Message text. The handler is registered in the Unity container under IEpisodeRoleHandler, and callers go through that interface. Any of them that surfaces the exception will now show the corrected sentence. I doubt anything parses these messages, since they are ad-hoc strings with no fixed shape. Still, I will check the callers and tests for string comparisons on "does longer exist" before relying on that.

For each method, a test should look up an unknown season, episode and actor and assert the message. The season message must contain the seriesId passed in, and the actor message must contain the episodeId rather than a type name. The AddDescription role entry and item messages need the same check. Tests built on mocked providers can set up a series with one season and one episode with no matching actor. That gives deterministic texts such as "actor a9 for episode e4 for season 3 for movie s1 no longer exists".

A test should also pin down that the exception type is still Exception, not a subtype. It should also confirm that a failing season lookup never resolves the liked-tree adder providers or either updater. That shows the change touched only wording and not the order in which the handler reads and writes.

@@ -67,7 +67,7 @@
             if (season == null)
             {
                 throw
-                    new Exception(string.Format("season with {0} for {1} movie's does longer exist", seasonId, seasonId));
+                    new Exception(string.Format("season {0} for movie {1} no longer exists", seasonId, seriesId));
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
@@ -77,7 +77,7 @@
                 throw
                     new
                         Exception(string
-                            .Format("episode {0} for season {1} for movie {2}  does longer exist", episodeId, seasonId,
+                            .Format("episode {0} for season {1} for movie {2} no longer exists", episodeId, seasonId,
                                 seriesId));
             }
 
@@ -87,7 +87,7 @@
             if (actor == null)
             {
                 throw
-                    new Exception(string.Format("actor {0} for  episode {1} for season {2} for movie {3}  does longer exist" , actorLink, episode, seasonId, seriesId));
+                    new Exception(string.Format("actor {0} for episode {1} for season {2} for movie {3} no longer exists", actorLink, episodeId, seasonId, seriesId));
             }
 
             // Note passes the user as a ParameterOverride named "user"; the other methods use
@@ -154,7 +154,7 @@
             if (season == null)
             {
                 throw
-                    new Exception(string.Format("season with {0} for {1} movie's does longer exist", seasonId, seasonId));
+                    new Exception(string.Format("season {0} for movie {1} no longer exists", seasonId, seriesId));
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
@@ -162,7 +162,7 @@
             if (episode == null)
             {
                 throw
-                    new Exception(string.Format("episode {0} for season {1} for movie {2}  does longer exist", episodeId, seasonId, seriesId));
+                    new Exception(string.Format("episode {0} for season {1} for movie {2} no longer exists", episodeId, seasonId, seriesId));
             }
 
             
@@ -172,7 +172,7 @@
             if (actor == null)
             {
                 throw
-                    new Exception(string.Format("actor {0} for  episode {1} for season {2} for movie {3}  does longer exist", actorLink, episode, seasonId, seriesId));
+                    new Exception(string.Format("actor {0} for episode {1} for season {2} for movie {3} no longer exists", actorLink, episodeId, seasonId, seriesId));
             }
 
             // The role entry is only looked up by noteElementId, never created here, so describing
@@ -182,7 +182,7 @@
 
             if (episodeRoleLiked == null)
             {
-                throw new Exception(string.Format("Impossible to find roleLiked for actor {0} for  episode {1} for season {2} for movie {3}  does longer exist", actor.Id, episode, seasonId, seriesId));
+                throw new Exception(string.Format("Impossible to find roleLiked for actor {0} for episode {1} for season {2} for movie {3}", actor.Id, episodeId, seasonId, seriesId));
             }
 
             episodeRoleLiked.Comment = commentDescription;
@@ -196,7 +196,7 @@
             if (evaluatedItem == null)
             {
                 throw
-                    new Exception(string.Format("Impossible to find note for user {0} of episode {1} for season {2} for movie {3}  does longer exist", noter, episode, seasonId, seriesId));
+                    new Exception(string.Format("Impossible to find note for user {0} of episode {1} for season {2} for movie {3}", noter, episodeId, seasonId, seriesId));
             }
 
             // The same text is stored on the series-side item, so both copies stay equal.
@@ -239,7 +239,7 @@
             if (season == null)
             {
                 throw
-                    new Exception(string.Format("season with {0} for {1} movie's does longer exist", seasonId, seasonId));
+                    new Exception(string.Format("season {0} for movie {1} no longer exists", seasonId, seriesId));
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
@@ -247,7 +247,7 @@
             if (episode == null)
             {
                 throw
-                    new Exception(string.Format("episode {0} for season {1} for movie {2}  does longer exist", episodeId, seasonId,
+                    new Exception(string.Format("episode {0} for season {1} for movie {2} no longer exists", episodeId, seasonId,
                                 seriesId));
             }
 
@@ -257,7 +257,7 @@
             if (actor == null)
             {
                 throw
-                    new Exception(string.Format("actor {0} for  episode {1} for season {2} for movie {3}  does longer exist" , actorId, episode, seasonId, seriesId));
+                    new Exception(string.Format("actor {0} for episode {1} for season {2} for movie {3} no longer exists", actorId, episodeId, seasonId, seriesId));
             }
 
             var seriesLiked = this.Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series);
@@ -272,7 +272,7 @@
             if (episodeRoleLiked == null)
             {
                 throw new Exception(
-                    $"roleLiked {noteElementId} for episode {episodeId} for season {seasonId} for movie {seriesId}  does longer exist");
+                    $"roleLiked {noteElementId} for episode {episodeId} for season {seasonId} for movie {seriesId} no longer exists");
             }
 
             var elementLikeBuilder = this.Container.Resolve<IElementLikeBuilder>();
@@ -337,7 +337,7 @@
             if (season == null)
             {
                 throw
-                    new Exception(string.Format("season with {0} for {1} movie's does longer exist", seasonId, seasonId));
+                    new Exception(string.Format("season {0} for movie {1} no longer exists", seasonId, seriesId));
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
@@ -345,7 +345,7 @@
             if (episode == null)
             {
                 throw
-                    new Exception(string.Format("episode {0} for season {1} for movie {2}  does longer exist", episodeId, seasonId,
+                    new Exception(string.Format("episode {0} for season {1} for movie {2} no longer exists", episodeId, seasonId,
                         seriesId));
             }
 
@@ -355,7 +355,7 @@
             if (actor == null)
             {
                 throw
-                    new Exception(string.Format("actor {0} for  episode {1} for season {2} for movie {3}  does longer exist" , actorId, episode, seasonId, seriesId));
+                    new Exception(string.Format("actor {0} for episode {1} for season {2} for movie {3} no longer exists", actorId, episodeId, seasonId, seriesId));
             }
 
             var seriesLiked = this.Container.Resolve<ISeriesLikedAdderProvider>(GetUserParameter(user)).GetSeries(series);
@@ -425,7 +425,7 @@
             if (season == null)
             {
                 throw
-                    new Exception(string.Format("season with {0} for {1} movie's does longer exist", seasonId, seasonId));
+                    new Exception(string.Format("season {0} for movie {1} no longer exists", seasonId, seriesId));
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
@@ -433,7 +433,7 @@
             if (episode == null)
             {
                 throw
-                    new Exception(string.Format("episode {0} for season {1} for movie {2}  does longer exist", episodeId, seasonId,
+                    new Exception(string.Format("episode {0} for season {1} for movie {2} no longer exists", episodeId, seasonId,
                         seriesId));
             }
 
@@ -443,7 +443,7 @@
             if (actor == null)
             {
                 throw
-                    new Exception(string.Format("actor {0} for  episode {1} for season {2} for movie {3}  does longer exist" , actorId, episode, seasonId, seriesId));
+                    new Exception(string.Format("actor {0} for episode {1} for season {2} for movie {3} no longer exists", actorId, episodeId, seasonId, seriesId));
             }
 
             var elementItem = actor.EvaluateElement?.Items?.FirstOrDefault(a => a.Id == noteElementId);
@@ -523,7 +523,7 @@
             if (season == null)
             {
                 throw
-                    new Exception(string.Format("season with {0} for {1} movie's does longer exist", seasonId, seasonId));
+                    new Exception(string.Format("season {0} for movie {1} no longer exists", seasonId, seriesId));
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
@@ -531,7 +531,7 @@
             if (episode == null)
             {
                 throw
-                    new Exception(string.Format("episode {0} for season {1} for movie {2}  does longer exist", episodeId, seasonId,
+                    new Exception(string.Format("episode {0} for season {1} for movie {2} no longer exists", episodeId, seasonId,
                         seriesId));
             }
 
@@ -541,7 +541,7 @@
             if (actor == null)
             {
                 throw
-                    new Exception(string.Format("actor {0} for  episode {1} for season {2} for movie {3}  does longer exist" , actorId, episode, seasonId, seriesId));
+                    new Exception(string.Format("actor {0} for episode {1} for season {2} for movie {3} no longer exists", actorId, episodeId, seasonId, seriesId));
             }
 
 
@@ -609,7 +609,7 @@
             if (season == null)
             {
                 throw
-                    new Exception(string.Format("season with {0} for {1} movie's does longer exist", seasonId, seasonId));
+                    new Exception(string.Format("season {0} for movie {1} no longer exists", seasonId, seriesId));
             }
 
             var episode = season.Episodes?.FirstOrDefault(a => a.Id == episodeId);
@@ -617,7 +617,7 @@
             if (episode == null)
             {
                 throw
-                    new Exception(string.Format("episode {0} for season {1} for movie {2}  does longer exist", episodeId, seasonId,
+                    new Exception(string.Format("episode {0} for season {1} for movie {2} no longer exists", episodeId, seasonId,
                         seriesId));
             }
 
@@ -628,14 +628,14 @@
             if (actor == null)
             {
                 throw
-                    new Exception(string.Format("actor {0} for  episode {1} for season {2} for movie {3}  does longer exist" , actorId, episode, seasonId, seriesId));
+                    new Exception(string.Format("actor {0} for episode {1} for season {2} for movie {3} no longer exists", actorId, episodeId, seasonId, seriesId));
             }
 
             var evaluatedElement = actor.EvaluateElement;
 
             if (evaluatedElement == null)
             {
-                throw new Exception(string.Format("film-element-note {0} note for episode {1} for season {2} for movie {3}  does longer exist", EvaluateElementType.ActorGames.ToString(), episodeId, seasonId, seriesId));
+                throw new Exception(string.Format("film-element-note {0} note for episode {1} for season {2} for movie {3} no longer exists", EvaluateElementType.ActorGames.ToString(), episodeId, seasonId, seriesId));
             }
 
             // The item is matched by its Noter equal to ownerNote.
